The stop-if-true setting comes out backwards when conditional formats are saved as Excel 2010 x14 rules. A rule written only as x14 content always gets stopIfTrue false, whatever the condition says, so the user's choice is lost on save. A data bar that also has regular content repeats the setting on its x14 half, where neither it nor the priority belongs. An x14-only rule should carry the condition's own priority and stop-if-true value; an x14 half of a regular rule should carry neither. All five rule types should share one definition of this.

Each of the five typed overloads of WriteCfRuleElement works out its own priority and stopIfTrue before opening the cfRule element. The priority expression is sensible: 0 when the rule already has regular content, otherwise the condition's priority. The stopIfTrue expression beside it is hasNonX14Content && condition.StopIfTrue, which points the other way. It lets the condition's value through exactly when the regular rule already exists, and blocks it when the x14 rule is the only one written.

The comments next to those lines show what is meant. They say stopIfTrue is required for X14-only, and the data bar overload says that once the common content is written, neither a priority nor a stopIfTrue should be written. Both statements need the flag negated. So I read this as a missing negation that has been copied along with the rest of the block, not as a deliberate choice.

The effect is worst in the color scale, icon set, operator and formula overloads. Each declares a local hasNonX14Content set to false, so the && can never yield true and the condition's StopIfTrue is never consulted. For a cell value or expression rule this matters to the user: a rule meant to stop lower-priority rules is saved as one that does not, and the workbook can look different when it is opened again.

Take an operator rule with Priority 3 and StopIfTrue true. Today the overload passes priority 3 and stopIfTrue false to the namespace writer. With the corrected expression it passes 3 and true. If the same condition has StopIfTrue false, it passes 3 and false both before and after, so only conditions that ask for the stop behaviour are saved differently.

The data bar overload is the one that receives the flag as a parameter, so it shows both directions. With hasNonX14Content true, Priority 2 and StopIfTrue true, it passes 0 and true today, and will pass 0 and false. With hasNonX14Content false and the same condition it passes 2 and false today, and will pass 2 and true.

The smallest fix would be to put a negation into five expressions. I don't want to stop there, because the same mistake sits in five places precisely because the decision is written out five times. Four of those copies also run it through a local that is always false, which makes the line look conditional when it is not. A single private method that takes the priority, the stop value and the flag, and opens the element, leaves one expression to read and one to get right.

Three of the overloads, color scale, data bar and icon set, go further in step: they open the rule with no operator, pass whether a formula is present, and then write the f element if there is one. That whole sequence can be a second private method built on the first. The operator and expression overloads don't fit it, since they pass null for the formula flag and write their operands or formula unconditionally, so they call the basic method directly and keep their own f elements.

I pass the priority, the stop value and the formula as plain arguments instead of handing over a ConditionBase. The dispatcher holds its condition as ConditionBase, but the typed overloads read these members through the concrete types, and I would rather not lean on where in the hierarchy each one is declared. It also keeps the shared methods about the element and not about the kinds of condition.

I considered writing the condition's StopIfTrue in every case and dropping the flag from that expression. That would fix the x14-only rules and leave the paired data bar as it is. But it contradicts the comment in that overload, and it treats priority and stopIfTrue differently although both belong to the regular rule when there is one. Having the two follow the same test is easier to explain and to verify.

One thing still has to be checked for the paired data bar: that the regular cfRule carries the stop value, and that loading the x14 half does not overwrite it with a default. The comment about the content already written suggests the first, and the second is probably so, since the priority on that half is already 0 and must be handled the same way. How the namespace writer renders a 0 priority or a false stop value, probably by omitting the attribute, is not affected.

The public surface stays put. ConditionalFormattingSerializer calls X14Serializer.WriteCfRuleElement, and every overload keeps its name, parameters and accessibility, so that call compiles as before. The four overloads without the flag go on treating their rule as x14-only. I am not adding the wrapper's flag to them, because that would change the priority they write, which nothing here calls for.

Element order has to survive the move, since the x14 content is order sensitive. The rule is opened first, then the optional f element, then the overload's own children, which is the present sequence. The shared methods must leave the cfRule open, because each overload already closes it at its end; I say so in their summaries so nobody adds a second close. The formula is now read once as an argument and tested for null in one place, with the same result.

Several comments become untrue and need to move with the code. The dispatcher says the other overloads use their own local value of false, and those locals go away. The data bar summary says stopIfTrue is taken from the condition when regular content exists, which is the behaviour being corrected. The remark about the dxf list in the operator overload is still right, so it stays next to the call that opens the rule.

Tests should pin the four combinations for a data bar: flag true or false, each with StopIfTrue true and false, checking both the priority and the stop attribute on the x14 rule. For each of the other four types, an x14-only rule with StopIfTrue true should be saved with the attribute set and its own priority, and one with StopIfTrue false should not have it set. A color scale with a formula and one without would guard the shared f handling, and a save and reload of an expression rule would show that the user's setting comes back.

@@ -42,7 +42,7 @@
                     break;
                 case FormatConditionType.DataBar:
                     // Only the data bar overload takes the wrapper's non-x14 flag; the other
-                    // overloads use their own local value of false.
+                    // overloads always open their rule as x14-only content.
                     X14Serializer.WriteCfRuleElement( partManager, saveManager, writer, cf as DataBarConditionalFormat, id, hasNonX14Content );
                     break;
                 case FormatConditionType.IconSets:
@@ -55,34 +55,65 @@
 
         #endregion WriteCfRuleElement dispatchers
 
+        #region Shared cfRule start
+
+        /// <summary>
+        /// Opens the cfRule element and leaves it open; the caller writes the children and closes it.
+        /// </summary>
+        /// <remarks>
+        /// An x14-only rule has no other place for its priority and stopIfTrue, so both are taken
+        /// from the condition. When the rule was already written as non-x14 content, that content
+        /// carries them, and they are passed here as 0 and false.
+        /// </remarks>
+        private static void WriteCfRuleStart(
+            XmlPartManagerBase partManager,
+            string id,
+            ST_CfType cft,
+            int conditionPriority,
+            bool conditionStopIfTrue,
+            bool hasNonX14Content,
+            ST_ConditionalFormattingOperator? op,
+            bool? hasFormula )
+        {
+            int priority = hasNonX14Content ? 0 : conditionPriority;
+            bool stopIfTrue = !hasNonX14Content && conditionStopIfTrue;
+
+            NamespaceDefinitions.SpreadsheetML2009Main.WriteCfRuleElement( partManager, id, cft, priority, stopIfTrue, op, hasFormula );
+        }
+
+        /// <summary>
+        /// Opens the cfRule element for a rule type that has no operator and an optional formula,
+        /// and writes the formula, if any. The cfRule element is left open.
+        /// </summary>
+        private static void WriteCfRuleStartWithFormula(
+            XmlPartManagerBase partManager,
+            WorkbookSaveManagerExcel2007 saveManager,
+            XmlWriteManager writer,
+            string id,
+            ST_CfType cft,
+            int conditionPriority,
+            bool conditionStopIfTrue,
+            bool hasNonX14Content,
+            Formula formula )
+        {
+            X14Serializer.WriteCfRuleStart( partManager, id, cft, conditionPriority, conditionStopIfTrue, hasNonX14Content, null, formula != null );
+
+            if ( formula != null )
+            {
+                ConditionalFormattingSerializer.WriteFElement( partManager, saveManager, writer, formula );
+            }
+        }
+
+        #endregion Shared cfRule start
+
         #region Individuals by condition type
 
         #region WriteCfRuleElement for ColorScaleConditionalFormat
 
         public static void WriteCfRuleElement( XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, ColorScaleConditionalFormat condition, string id )
         {
-            ST_CfType cft = ST_CfType.colorScale;
-
-            // Always false here, so priority is always the condition's own and stopIfTrue is
-            // always false.
-            bool hasNonX14Content = false;
-
-            // no priority -- required for X14-only, optional for CFComHdr
-            int priority = hasNonX14Content ? 0 : condition.Priority;
-
-            // no stopIfTrue -- required for X14-only, optional for CFComHdr
-            bool stopIfTrue = hasNonX14Content && condition.StopIfTrue;
-
-            Formula formula = condition.Formula;
-
-            // no operator is written for this rule type
-            NamespaceDefinitions.SpreadsheetML2009Main.WriteCfRuleElement( partManager, id, cft, priority, stopIfTrue, null, formula != null );
-
-            if ( formula != null )
-            {
-                // write formula, if any
-                ConditionalFormattingSerializer.WriteFElement( partManager, saveManager, writer, formula );
-            }
+            // x14-only content, so the rule carries its own priority and stopIfTrue
+            X14Serializer.WriteCfRuleStartWithFormula( partManager, saveManager, writer, id, ST_CfType.colorScale, condition.Priority, condition.StopIfTrue, false, condition.Formula );
 
             // write the two or three cfvo and color child elements
             NamespaceDefinitions.SpreadsheetML2009Main.WriteColorScaleElement( partManager );
@@ -130,26 +161,11 @@
 
         /// <summary>
         /// When the rule was already written as non-x14 content, priority is written as 0 and
-        /// stopIfTrue is taken from the condition.
+        /// stopIfTrue as false; otherwise both are taken from the condition.
         /// </summary>
         public static void WriteCfRuleElement( XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, DataBarConditionalFormat condition, string id, bool hasNonX14Content )
         {
-            ST_CfType cft = ST_CfType.dataBar;
-
-            // if we already wrote the CFCommon (that is, non-x14 content), don't 
-            // write a priority or stopIfTrue
-            int priority = hasNonX14Content ? 0 : condition.Priority;
-            bool stopIfTrue = hasNonX14Content && condition.StopIfTrue;
-
-            Formula formula = condition.Formula;
-
-            NamespaceDefinitions.SpreadsheetML2009Main.WriteCfRuleElement( partManager, id, cft, priority, stopIfTrue, null, formula != null );
-
-            if ( formula != null )
-            {
-                // write formula, if any
-                ConditionalFormattingSerializer.WriteFElement( partManager, saveManager, writer, formula );
-            }
+            X14Serializer.WriteCfRuleStartWithFormula( partManager, saveManager, writer, id, ST_CfType.dataBar, condition.Priority, condition.StopIfTrue, hasNonX14Content, condition.Formula );
 
             // databar attributes
             bool gradient = condition.BarFillType == DataBarFillType.Gradient;
@@ -210,24 +226,8 @@
 
         public static void WriteCfRuleElement( XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, IconSetConditionalFormat condition, string id )
         {
-            ST_CfType cft = ST_CfType.iconSet;
-
-            // if we've already written the regular conditionalformatting element, we omit the priority and stopIfTrue
-            bool hasNonX14Content = false;
-            // hasNonX14Content is fixed to false, so the condition's priority is always written
-            // and stopIfTrue is always false.
-            int priority = hasNonX14Content ? 0 : condition.Priority;
-            bool stopIfTrue = hasNonX14Content && condition.StopIfTrue;
-
-            Formula formula = condition.Formula;
-
-            NamespaceDefinitions.SpreadsheetML2009Main.WriteCfRuleElement( partManager, id, cft, priority, stopIfTrue, null, formula != null );
-
-            if ( formula != null )
-            {
-                // write formula, if any
-                ConditionalFormattingSerializer.WriteFElement( partManager, saveManager, writer, formula );
-            }
+            // x14-only content, so the rule carries its own priority and stopIfTrue
+            X14Serializer.WriteCfRuleStartWithFormula( partManager, saveManager, writer, id, ST_CfType.iconSet, condition.Priority, condition.StopIfTrue, false, condition.Formula );
 
             // get the iconset; the iconset's enum value as written is the same one that we use here
             ST_IconSetType iconSetType = Utilities.FromFormatConditionIconSet( condition.IconSet );
@@ -307,22 +307,13 @@
 
         public static void WriteCfRuleElement( XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, OperatorConditionalFormat condition, string id )
         {
-            // this CF type is present in the CFCommon
-            bool hasNonX14Content = false;
-
-            // no priority -- that's only using in "normal," non-x14, element
-            int priority = hasNonX14Content ? 0 : condition.Priority;
-
-            // no stopIfTrue -- required for X14-only, optional for CFComHdr
-            bool stopIfTrue = hasNonX14Content && condition.StopIfTrue;
-
-            ST_CfType cft = ST_CfType.cellIs;
-            // Unlike the other overloads, this one passes an operator and no formula flag.
+            // This is the only rule type that has an operator; no formula flag is passed.
             ST_ConditionalFormattingOperator op = EnumConverter.FromOperator( condition.Operator );
 
             // dxfId -- this is the key into the list of saved x14 dxf's that we write out. So we can just leave that out, since it's saved/ read back 
             // per CF rather than using the list (which we don't save for x14). 
-            NamespaceDefinitions.SpreadsheetML2009Main.WriteCfRuleElement( partManager, id, cft, priority, stopIfTrue, op, null );
+            // The rule is x14-only content, so it carries its own priority and stopIfTrue.
+            X14Serializer.WriteCfRuleStart( partManager, id, ST_CfType.cellIs, condition.Priority, condition.StopIfTrue, false, op, null );
 
             // write formula 1 and 2 (2 only if present) subelements
             ConditionalFormattingSerializer.WriteFElement( partManager, saveManager, writer, condition.Operand1 );
@@ -351,18 +342,9 @@
 
         public static void WriteCfRuleElement( XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, FormulaConditionalFormat condition, string id )
         {
-            // this CF type is present in the CFCommon
-            bool hasNonX14Content = false;
-
-            // no priority -- that's only using in "normal," non-x14, element
-            int priority = hasNonX14Content ? 0 : condition.Priority;
-
-            // no stopIfTrue -- required for X14-only, optional for CFComHdr
-            bool stopIfTrue = hasNonX14Content && condition.StopIfTrue;
-
-            ST_CfType cft = ST_CfType.expression;
-            // No operator is written, since an expression rule uses only its formula.
-            NamespaceDefinitions.SpreadsheetML2009Main.WriteCfRuleElement( partManager, id, cft, priority, stopIfTrue, null, null );
+            // No operator is written, since an expression rule uses only its formula. The rule is
+            // x14-only content, so it carries its own priority and stopIfTrue.
+            X14Serializer.WriteCfRuleStart( partManager, id, ST_CfType.expression, condition.Priority, condition.StopIfTrue, false, null, null );
 
 
             // write formula 1 (required by normal validation; formula 2 requires a cfRule type of cellIs, so omit)
